The taxi only counts as lined up with a pickup or drop-off spot when its yaw is within a fixed 20 degrees of the spot's heading. Level designers cannot loosen or tighten that window without editing code. The window also breaks near north: when the spot's heading is close to 0 or 360, a car pointing just across the wrap is rejected even though it is only a few degrees off. The player then sees the turn-around hint for no reason. The tolerance should be adjustable per taxi, and alignment should be judged the short way round the circle.

Today gethited works out the heading a stop expects, `spotAngle`, as the spot parent's yaw cast to int minus 90. It then splits on the sign. A negative value becomes `heading=360+spotAngle`, zero gets its own branch, and a positive value is used as is. In the negative and positive branches the test is `carAngle>(heading-20)&&carAngle<(heading+20)`. In the zero branch it is `carAngle>340 || carAngle<20`. The pickup section and the drop-off section each repeat this three-way split, so the same number appears in six comparisons.

The first gap is that 20 is a literal. A stop that is hard to reach, or a tighter game mode, cannot change it without touching every comparison. The taxi is set up either in the inspector or from code through `AddComponent<CarDriver>()` followed by plain field assignments. A public field with an initializer therefore fits both paths, and code that does not set it still gets 20.

The second gap is the wrap. Only the zero branch handles crossing 0/360. The other two compare plain integers, so any heading within 20 degrees of the wrap gets a window that runs past 0 or 360 on one side. Take a spot yaw of 100. That gives `spotAngle` 10, which goes to the positive branch with heading 10. A car yaw of 355 is 15 degrees off, but 355 is not below 30, so the test fails and `TurnAround.enabled` is set true. Now take a spot yaw of 80. That gives -10, which becomes heading 350, and the window is 330 to 370 exclusive. A car yaw of 5 is also 15 degrees off, but 5 is not above 330, so it is rejected too. A hard-coded 20 keeps this unnoticed at exactly 0, which is why that case got its own branch. A configurable tolerance makes the wrap matter for more headings, so both changes belong together.

I plan to add one small private helper that takes `carAngle` and a heading. It returns whether `Mathf.Abs(Mathf.DeltaAngle(carAngle,heading))` is below `HeadingTolerance`. `Mathf.DeltaAngle` already returns the signed shortest difference in the range -180 to 180, so one comparison covers every heading, including the ones next to the wrap. With that helper, each of the six comparisons becomes a call. The four `heading±20` tests become `FacesHeading(carAngle,heading)`, and the two zero-branch tests become `FacesHeading(carAngle,0)`.

I considered merging the three branches into one, since they now differ only in how `heading` is computed. That would be a much larger rewrite of both sections. It would also reorder the calls in the positive branch, which starts the coroutine before freezing the rigidbody while the others do the reverse. Keeping the branches and swapping only the conditions leaves the side effects and their order exactly as they are, and keeps the change reviewable. The zero branch becomes redundant but harmless.

Boundary behaviour has to stay the same at the default. The old tests are strict on both sides, so a yaw exactly 20 away fails. The helper uses strict less-than on the absolute delta, so exactly 20 away also fails. The zero branch is the same: the old code accepts 341 to 359 and 0 to 19. The new test gives a delta of 20 for 340, which fails, 19 for 341, which passes, and -19 for 19, which passes. For the worked example in the pickup comments, heading 300 still accepts 281 to 319 and heading 110 still accepts 91 to 129. Those comments stay true at the default, and the field's doc comment says they assume 20. The zero-branch comment talks about a split window, which the new condition no longer expresses, so I reword it to describe the short-way comparison.

`carAngle` stays an int truncated from `localEulerAngles.y`, because that is how the surrounding code already computes it. It converts implicitly to float for `DeltaAngle`. The tolerance itself is a float, so designers can use values such as 12.5.

For edge cases, a tolerance of 180 accepts any yaw except one exactly opposite. A tolerance of zero or below accepts nothing, so every stop shows the turn-around hint and `hited` stays true. That is a clear signal of a misconfiguration rather than a silent failure, so I do not clamp. Nothing else in the method depends on the window. The speed gate, the wheel tag checks, the `hited` re-arming and the coroutines all stay untouched.

For the new behaviour, spot yaw 100 with car yaw 355 gives a delta of 15, which is accepted. The taxi freezes, the door opens, `StartCharacterWalk` runs and `hited` goes false. Spot yaw 80 with car yaw 5 gives `DeltaAngle(5,350)` of -15, which is also accepted, and the drop-off case behaves the same way through `StartCharacterWalk1`.

A test should fix the helper's results at the default: headings 0, 10, 300 and 350 against yaws exactly 19 and exactly 20 away on each side, including across the wrap. It should also check that a tolerance of 30 accepts a yaw 25 off while 20 rejects it. A play-mode check on a spot placed at yaw 100 should confirm that the hint no longer appears for a car facing 355.

@@ -37,6 +37,13 @@
 	public RawImage TurnAround;
 
 	/// <summary>
+	/// How far, in degrees either way, the car yaw may differ from a spot's heading and still count
+	/// as lined up. Measured the short way round the circle; the heading examples in gethited
+	/// assume the default of 20.
+	/// </summary>
+	public float HeadingTolerance=20f;
+
+	/// <summary>
 	/// Marker tagged Look; its pose is where a dropped-off passenger appears.
 	/// </summary>
 	GameObject  Look;
@@ -88,7 +95,7 @@
 						{
 							int heading=360+spotAngle;
 							
-							if(carAngle>(heading-20)&&carAngle<(heading+20) )
+							if(FacesHeading(carAngle,heading))
 							{
 								// Freezing the rigidbody holds the taxi still while the door
 								// animates; Char_Walk turns it back off when the passenger
@@ -107,9 +114,9 @@
 							}
 						}else if(spotAngle==0)
 						{
-							// A heading of 0 wraps around, so the window is split: yaw above 340
-							// or below 20.
-							if(carAngle>340 || carAngle<20)
+							// A heading of 0 wraps around; the short-way comparison accepts yaw
+							// above 340 or below 20 at the default tolerance.
+							if(FacesHeading(carAngle,0))
 							{
 								GetComponent<Rigidbody>().isKinematic=true;
 								GetComponentInChildren<Animation>().Play("DoorOpen");
@@ -126,7 +133,7 @@
 							// car yaw of 91 to 129.
 							int heading=spotAngle;
 							
-							if(carAngle>(heading-20)&&carAngle<(heading+20) )
+							if(FacesHeading(carAngle,heading))
 							{
 								StartCoroutine("StartCharacterWalk");
 								GetComponent<Rigidbody>().isKinematic=true;
@@ -160,7 +167,7 @@
 						{
 							int heading=360+spotAngle;
 							
-							if(carAngle>(heading-20)&&carAngle<(heading+20) )
+							if(FacesHeading(carAngle,heading))
 							{
 								GetComponent<Rigidbody>().isKinematic=true;
 								GetComponentInChildren<Animation>().Play("DoorOpen");
@@ -174,7 +181,7 @@
 							}
 						}else if(spotAngle==0)
 						{
-							if(carAngle>340 || carAngle<20)
+							if(FacesHeading(carAngle,0))
 							{
 								GetComponent<Rigidbody>().isKinematic=true;
 								GetComponentInChildren<Animation>().Play("DoorOpen");
@@ -189,7 +196,7 @@
 						{
 							int heading=spotAngle;
 							
-							if(carAngle>(heading-20)&&carAngle<(heading+20) )
+							if(FacesHeading(carAngle,heading))
 							{
 								StartCoroutine("StartCharacterWalk1");
 								GetComponent<Rigidbody>().isKinematic=true;
@@ -219,6 +226,15 @@
 		hited=true;
 			TurnAround.enabled=false;
 		}
+	}
+
+	/// <summary>
+	/// True when carAngle lies strictly within HeadingTolerance degrees of heading, measured the
+	/// short way round, so a heading near 0 or 360 also accepts yaws across the wrap.
+	/// </summary>
+	bool FacesHeading(int carAngle,int heading)
+	{
+		return Mathf.Abs(Mathf.DeltaAngle(carAngle,heading))<HeadingTolerance;
 	}
 
 	IEnumerator StartCharacterWalk()
